Every property of the test state object repeats the same setter by hand: store the value, then raise a change notification whose property name is typed as a string literal. Six copies of this make the class long, and each literal can silently drift from the property it belongs to if a property is renamed, which would quietly break view binding. Please collapse the repeated setter logic into one shared place and derive the notification name from the property itself. Public names, notification names, notification order and the always-notify behaviour must stay exactly as they are.

The class holds six properties, Name, Description, Metadata, ProgressValue, TestCode and ResultMessage. Each has a getter that returns a private backing field and a setter that assigns the field and then calls OnPropertyChanged with a hard-coded string. The six setters differ only in the field and the string. The name strings are where the risk lies: "Metadata" has to match the property Metadata, not the field metaData, and nothing but care keeps the two in step. A rename of a property that forgets the literal still compiles, but a bound view would stop updating for that property without any error.

I want a single private generic helper on TestState that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the value and raises OnPropertyChanged with that name. When it is called from inside a property setter, the compiler fills the name with the property's own name, so a setter call like SetAndNotify(ref name, value) passes "Name". The attribute sits in System.Runtime.CompilerServices, which is part of the standard library, so the only new import is that namespace. OnPropertyChanged is already called here with a single string argument, so the helper calls it the same way.

With the helper in place each property shrinks to a one-line getter and a one-line setter inside the property braces. The getters do not change in meaning; they still return the same field. I compact them in the same pass because, next to a one-line setter, the four-line getter is the only bulk left in each property, and the point of the change is that a reader sees six nearly identical properties at a glance and can check that each pairs the right field.

I consider and reject a few other shapes the code suggests. I could keep the string literals and only move the assign-and-notify pair into a helper. That removes duplication but keeps the drift risk, which is the more serious weakness. I could use nameof in each setter. That also fixes drift, but it still repeats the property name once per setter, and it needs a newer compiler than CallerMemberName does. I could also make the helper compare old and new values and skip the notification when they are equal, as many such helpers do. That would change behaviour. The class comment says plainly that setters do not compare and that assigning the same value still notifies. A view may rely on that, for example to re-show a ProgressValue that a test sets again. The helper therefore assigns and notifies unconditionally, and its own comment says so, so nobody adds the comparison later thinking it was forgotten.

The names raised must be identical to today's. CallerMemberName inside a property accessor yields the property name, not the accessor's internal name, so the six names come out as "Name", "Description", "Metadata", "ProgressValue", "TestCode" and "ResultMessage". Those are exactly the six literals in use now. The only spot that needed thought was Metadata versus the field metaData. Because the name now comes from the property and not the field, it is "Metadata", as before.

Two examples. Today, state.Name = "Boot" sets name to "Boot" and calls OnPropertyChanged("Name"). After the change the setter calls SetAndNotify(ref name, value). The helper sets name to "Boot" and calls OnPropertyChanged("Name"), the same call. Setting ProgressValue to 50 twice in a row raises two "ProgressValue" notifications today, because there is no comparison. After the change the helper also has no comparison, so there are still two.

Update needs no change. It assigns through the properties in the order code, progress, message. Listeners still get three separate notifications, TestCode, then ProgressValue, then ResultMessage, and can still observe the new code next to the old message in between. So Update(code, 100, "done") gives exactly the same sequence before and after. The doc comment on Update stays true as written. The file header says every setter raises a notification, and that also stays true.

The constructor is untouched. The tests build states with object initializers, such as State = new TestState { ... }, and the parameterless constructor is still there. Object initializers go through the public setters, so they raise the same notifications in the same member order as before. The test project creates a TestState with the parameterless constructor, and that still compiles with no change.

The helper is private, so the CallerMemberName default cannot be misused from outside. If someone later called it from an ordinary method without passing a name, the method's name would be used. Keeping it private and documenting that it is meant for property setters is enough for that. The parameter defaults to null only because the attribute needs an optional parameter; every call site here lets the compiler supply the name, so null never reaches OnPropertyChanged.

Nothing else in the class changes. The backing fields keep their names and types, ITestState is still implemented by the same public properties with the same types and accessors, and the NotifyUpdate base class is used exactly as before. Callers that assign State = new TestState() or set State.Name and similar properties see no difference at all.

A test should pin down the contract this refactor could break. It should subscribe to the state's property-changed event, which NotifyUpdate probably exposes through INotifyPropertyChanged and which still needs checking. It should set each of the six properties once and assert that the recorded names are exactly the six strings listed above, in assignment order. A second case should assign the same value twice and expect two notifications. A third should call Update and expect TestCode, ProgressValue and ResultMessage in that order, with the getters returning the new values afterwards.

The result is a shorter class with one place that defines how a setter behaves, and no property name typed as a string.

@@ -3,6 +3,7 @@
  * and raises a property-change notification from every setter, so a bound view follows whatever
  * the tests write. Update changes the code, progress and message together.
  */
+using System.Runtime.CompilerServices;
 using TestFixture.Utilities;
 
 namespace TestFixture.Tests
@@ -23,80 +24,38 @@
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            get { return name; }
+            set { SetAndNotify(ref name, value); }
         }
 
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-                OnPropertyChanged("Description");
-            }
+            get { return description; }
+            set { SetAndNotify(ref description, value); }
         }
 
         public string Metadata
         {
-            get
-            {
-                return metaData;
-            }
-            set
-            {
-                metaData = value;
-                OnPropertyChanged("Metadata");
-            }
+            get { return metaData; }
+            set { SetAndNotify(ref metaData, value); }
         }
 
         public int ProgressValue
         {
-            get
-            {
-                return progressValue;
-            }
-            set
-            {
-                progressValue = value;
-                OnPropertyChanged("ProgressValue");
-            }
+            get { return progressValue; }
+            set { SetAndNotify(ref progressValue, value); }
         }
 
         public TestCode TestCode
         {
-            get
-            {
-                return testCode;
-            }
-            set
-            {
-                testCode = value;
-                OnPropertyChanged("TestCode");
-            }
+            get { return testCode; }
+            set { SetAndNotify(ref testCode, value); }
         }
 
         public string ResultMessage
         {
-            get
-            {
-                return resultMessage;
-            }
-            set
-            {
-                resultMessage = value;
-                OnPropertyChanged("ResultMessage");
-            }
+            get { return resultMessage; }
+            set { SetAndNotify(ref resultMessage, value); }
         }
 
         /// <summary>
@@ -118,6 +77,17 @@
             this.ProgressValue = progress;
             this.ResultMessage = message;
         }
+
+        /// <summary>
+        /// Stores the value and raises a notification named after the calling property. Meant
+        /// only for property setters. No comparison is made with the old value, so every
+        /// assignment notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 
